Switching the script-event producers off does not make them fully quiet. An idle order or a sight transition still records its actor as the current event actor, although its script is then held back. The trigger commands that a running script issues (box, single id and pair) ignore the switch and still start the matching trigger's script.

While the producers are off, none of these should start a script or touch the event registers, and the three commands should report no match. Retiring an idle order that has no script should carry on as today, as should everything while the producers are on.

`Enabled` is documented as saying whether the producers run scripts, and a caller who turns it off expects a quiet world: nothing starts, and the event registers still describe the last real event. Two groups of code fall short of that, in different ways. One writes a register for an event that never runs, and the other runs scripts regardless of the switch.

The first group is the order scripts. In `Idle`, once the order's chunk is non-zero, the code writes `world.Registers.EventActor` and only then calls `RunScript`. `Visibility` does the same after it decides that the entity notices. The check on `Enabled` sits inside `RunScript`, which is one step too late: the script is withheld, but the register already names an actor for whom nothing happened.

A concrete case: the producers are off, `EventActor` holds 2, and `Idle(12)` arrives for an actor whose idle order has chunk 40. Today `EventActor` becomes 12, `RunScript` sees the switch off, and no script starts. Whatever reads the register next takes actor 12 for the event actor. With the check placed ahead of the write, `EventActor` is still 2 afterwards and the order is still in place.

The sight path behaves alike. Take mode 1 with flags 0x85, which gives a sight range of 5, a clear line and a distance of 3. `notice` is true, so today the register is overwritten even with the producers off. Under the new code the same transition computes the same `notice`, reaches the shared helper, and returns from there without writing anything.

The second group is the three command ends, `RunBox`, `RunKey` and `RunPair`. Each is a single expression that hands a matcher's result straight to `Run`, and `Run` checks only for a node of -1. The comment on `RunScript` says outright that `Run` never looks at `Enabled` and that the wrapper and the public producers do the stopping. The command ends are neither, so nothing stops them.

That matters when the switch goes off while a script is already in the machine. Say that script issues a single-id command with id 7, and a record in the list carries that id. Today `RunKey` finds the node, runs its chunk and returns true, so one script starts another while the producers are supposedly off. With the check in place `RunKey` returns false and the matcher is not walked at all.

For the order scripts, I want the register write and the start of the script to be one operation. The pair is spelled out twice at present, once with `visibility: false` and once with `visibility: true`, and both copies carry the same flaw. A private helper that takes the actor and the lane, checks `Enabled`, writes `EventActor`, then reads chunk and entry and runs them, leaves no gap between the check and the write. Both callers shrink to one call.

The obvious shorter fix is an early return on `Enabled` at the top of `Idle` and `Visibility`. For `Idle` that is wrong, because the method has a second job: an order with no script and visibility mode 0 is removed through `orders.Remove`. That branch does not depend on the switch today, and retiring a finished order is not running a script. An early return would let such orders pile up while the producers are off, so the check belongs on the script branch only.

The shape of that branch needs some care as well. If I folded `Enabled` into the chunk condition, a disabled actor with a real script would fall through to the `else if` and could have its order removed. An order with chunk 40 and mode 0 would be lost for good. Keeping the outer test purely on the chunk and checking the switch inside the helper means the order survives and can run on a later idle tick once the producers are back on.

For the command ends, a single check inside `Run` is tempting. It would stop the script, but the matcher argument is evaluated before `Run` is entered, so the trigger list would still be walked for nothing. It would also suggest that `Run` is the place where the switch is honoured, when the registers have to be protected earlier than that. I prefer the check at the head of each command end, with `Run` stating what it relies on.

`RunBox` is also what the box dispatch calls after naming the event, so that route probably meets the check twice. That costs one property read and changes no result. Returning false from a disabled command is the same answer as no match, which whoever issues these commands must already handle. I still want to check that the movement host does not treat false as something to retry.

With the producers on, order scripts keep their sequence: `EventActor` is written first, then the chunk and entry are read for the same lane, then the machine runs with type 0x01. The public signatures of `Idle` and `Visibility` do not change, so the actor update pass, which calls both with a slot, and the link table, which takes `Visibility` as a delegate, still compile as they are.

A sight transition that arrives while the producers are off is dropped, not queued; that is already so today, since nothing records it. I leave it that way but say so in the documentation, together with the fact that switching off does not halt a script the machine is already running. The comment claiming that only the wrapper and the public producers stop scripts becomes false, so it has to go.

Tests should set `EventActor` to a known value, switch the producers off, and drive `Idle` with a scripted order and `Visibility` with a noticing entity, asserting that the register is unchanged and no script ran. A scripted idle order should still be present afterwards and run after re-enabling, while a scriptless one with mode 0 should be gone even with the switch off. Each command end needs a matching record, with false and no run while off, and true and a run while on.

@@ -16,7 +16,14 @@
 	/// </summary>
 	private readonly LineObstruction _obstruction = obstruction ?? world.Obstructed;
 
-	/// <summary>Gets or sets a value indicating whether the producers run scripts.</summary>
+	/// <summary>
+	/// Gets or sets a value indicating whether the producers run scripts.
+	/// </summary>
+	/// <remarks>
+	/// While this is off, no event, idle order, sight transition or trigger command starts a script,
+	/// and none of them writes an event register. A script the machine is already running is not
+	/// halted. An idle order without a script is still retired, as that runs nothing.
+	/// </remarks>
 	public bool Enabled { get; set; } = true;
 
 	/// <summary><c>0x1ECDD</c>'s talk walk.</summary>
@@ -84,6 +91,10 @@
 
 	/// <summary><c>0x402F7</c>'s <c>0x249D6</c> - the idle tick's recovery case, running the actor's idle script or retiring its order.</summary>
 	/// <param name="actor">The actor, 0-319 encoded.</param>
+	/// <remarks>
+	/// With <see cref="Enabled"/> off, an order that has a script is left alone, and an order without
+	/// one is retired as usual.
+	/// </remarks>
 	public void Idle(int actor) {
 		OrderTable orders = world.Orders;
 		actor = (short)actor;
@@ -92,10 +103,9 @@
 		if (orders.Kind(actor) != 0 || actor < 4) { return; }
 		// 0x2252D: the chosen lane's byte [0x98] - the active at 0x249D6, the destination at 0x24063 (its saved scratch written from the same record).
 		if (orders.Chunk(actor, visibility: false) != 0) {
-			// EventActor is set before the script starts, so the idle script reads this actor as
-			// its event actor.
-			world.Registers.EventActor = (short)actor;
-			RunScript(orders.Chunk(actor, visibility: false), orders.Entry(actor, visibility: false));
+			// Enabled is tested inside the helper and not in the condition above. A disabled set must
+			// not fall through to the retire below and lose an order that still has a script.
+			RunOrderScript(actor, visibility: false);
 		} else if (orders.VisibilityMode(actor) == 0) {
 			// 0x2258A: the retire - the default visible object (the invisible cache items hold "Don't move", never idle).
 			orders.Remove(actor);
@@ -104,6 +114,10 @@
 
 	/// <summary><c>0x22439</c> - a registered order-entity's sight transition, fired from <see cref="GameWorld.RefreshEntityVisibility"/>. Run inline - the driver's first post-input pass (<c>0x40B63</c>) runs before the machine frame.</summary>
 	/// <param name="actor">The entity handle.</param>
+	/// <remarks>
+	/// A transition that arrives with <see cref="Enabled"/> off is dropped. It is not kept for when
+	/// the producers are enabled again.
+	/// </remarks>
 	public void Visibility(int actor) {
 		OrderTable orders = world.Orders;
 		actor = (short)actor;
@@ -127,17 +141,22 @@
 			2 => distance > sight || blocked,   // 0x22497
 			_ => false,
 		};
-		if (notice) {
-			world.Registers.EventActor = (short)actor;
-			RunScript(orders.Chunk(actor, visibility: true), orders.Entry(actor, visibility: true));
-		}
-	}
-
-	// 0x22506: the entry into life against the machine's saved one.
-	private void RunScript(short chunk, ushort entry) {
-		// Run itself never checks Enabled. This wrapper and the public producers are where a
-		// disabled producer set stops scripts.
-		if (Enabled) { machine.Run(chunk, entry, type: 0x01); }
+		if (notice) { RunOrderScript(actor, visibility: true); }
+	}
+
+	// 0x22506: the entry into life against the machine's saved one. Starts the script held in one
+	// lane of the actor's order - the sight lane when visibility is set, else the idle lane.
+	private void RunOrderScript(int actor, bool visibility) {
+		// The check comes before the register write, so an order whose script is held back does not
+		// leave its actor behind as the event actor.
+		if (!Enabled) { return; }
+		OrderTable orders = world.Orders;
+		// EventActor is set before the script starts, so the order's script reads this actor as its
+		// event actor.
+		world.Registers.EventActor = (short)actor;
+		short chunk = orders.Chunk(actor, visibility: visibility);
+		ushort entry = orders.Entry(actor, visibility: visibility);
+		machine.Run(chunk, entry, type: 0x01);
 	}
 
 	// Shared walk shape of the single-target producers - 0x1ECDD names the event actor, the target handle and the media id before the walk.
@@ -169,16 +188,30 @@
 		return RunBox(head, x, y, priority);
 	}
 
+	// The three command ends below are reached from a script that is already running, without passing
+	// a public producer. Each one therefore checks Enabled itself, and a disabled set answers as if
+	// no trigger matched.
+
 	// The box dispatch alone - the machine's kind-1 command end.
-	internal bool RunBox(int head, short x, short y, short priority) => Run(world.Triggers.MatchBoxFrom(head, x, y, priority));
+	internal bool RunBox(int head, short x, short y, short priority) {
+		if (!Enabled) { return false; }
+		return Run(world.Triggers.MatchBoxFrom(head, x, y, priority));
+	}
 
 	// The single-id walk alone - the machine's kind-0 command end.
-	internal bool RunKey(int head, short id) => Run(world.Triggers.MatchKeyFrom(head, id));
+	internal bool RunKey(int head, short id) {
+		if (!Enabled) { return false; }
+		return Run(world.Triggers.MatchKeyFrom(head, id));
+	}
 
 	// The pair walk alone - the machine's kind-5 command end.
-	internal bool RunPair(int head, short first, short second) => Run(world.Triggers.MatchPairFrom(head, first, second));
+	internal bool RunPair(int head, short first, short second) {
+		if (!Enabled) { return false; }
+		return Run(world.Triggers.MatchPairFrom(head, first, second));
+	}
 
 	// 0x22B0F / 0x22B2F: the fixed event registers plus the party-group bind, tile included.
+	// Callers check Enabled first, since a disabled set must not write these registers.
 	private void Name(int actor, int target, int second) {
 		WorldRegisters registers = world.Registers;
 		registers.EventActor = (short)actor;
@@ -192,6 +225,8 @@
 	private short ExternalId(int obj) => (short)world.Objects.ReadField((short)obj, 72);
 
 	private bool Run(int node) {
+		// Enabled is not tested here. Every caller tests it before it names the event or walks a
+		// trigger list, which is earlier than this point.
 		// A node of -1 means no trigger matched. Nothing runs and the producer reports false.
 		if (node == -1) { return false; }
 		(short chunk, ushort entry) = world.Triggers.Script(node);
